When the bundle decompress step fails, it should always recover into a clean new attempt, and today it does not. If old files cannot be deleted, or the archive cannot be written to persistent data, the error escapes and the step simply stops, leaving the player stuck. A .upk left by a failed attempt also keeps its disk space while the next archive is being written, and progress starts at the value where the last attempt died. Every such failure should be logged and retried, with leftovers gone and progress back at zero first.

The step already has a notion of retry: when LZMA decompression or unpacking throws, the worker's catch hands a callback to the main thread, which logs "Decompress failed: {0}" and calls ChangeState(BundleState.Decompress). I want that promise to hold for the other file operations in an attempt as well, because right now it only covers what happens to sit inside the worker's try block.

Three operations sit outside it. The coroutine deletes BundleUtils.LocalFolder with no protection, and it calls System.IO.File.WriteAllBytes on the zip path with no protection either. The worker deletes a leftover .upk before its try begins. An exception in either coroutine call ends the coroutine, so no thread starts and no state change follows. An exception in the worker's early delete is unhandled on a background thread, so neither the failure callback nor the success callback is ever queued. In each case the step is left in Decompress with nothing running.

The write is the likeliest of these to go wrong, since it puts a full copy of the packaged archive on the device. Suppose the disk fills there. Under the present lines, WriteAllBytes throws an IOException, the coroutine dies, and the step goes no further until the game is restarted. Under the new lines the exception lands in writeError, RetryDecompress logs it in the same wording the worker uses, Decompress is entered again, and yield break keeps the worker from being started on a truncated zip.

Retrying alone is not enough, though, because of where the leftover .upk is removed. Take an attempt that runs out of space halfway through decompression: a partial .upk stays behind along with the zip. The next attempt writes the zip first and only then starts the thread that would delete the .upk. So the new write competes with the very file that is about to be thrown away, and if it fails, the delete is never reached. With a retry on write errors, that would turn into a loop that can never free its own space.

That is why I move the cleanup to the front of the attempt instead of just widening the try in the worker. ClearLastAttempt removes the folder, the zip and the .upk before anything is read or written. The worker then needs no delete of its own, and all of its file work sits inside the try. The two path strings have to be built earlier for this, but their values are unchanged.

The third part is progress. _decompressProgress is a field, and nothing sets it back when an attempt starts. The state is registered once through AddState<BundleDecompress>, so the same component is most likely reused on each entry and the field keeps its last value. If decompression dies at 30 of 60 bytes, the field holds 0.25. During the next attempt, the whole archive read and write would go by at 0.25, and the first callback would then pull the value down towards zero. Resetting it at the top of OnDecompressFiles gives 0 from the start of the retry.

The reset does not race with the worker. On the failure path, the worker returns right after queuing its callback, and the retry only begins when that callback runs, so the old thread has no more progress to report. The new thread is started well after the reset. The field's summary says only the decompression thread writes it, which stops being true, so I correct that comment too.

There is one trap in retrying a failed cleanup. StartCoroutine runs a coroutine immediately up to its first yield, and the cleanup happens before any yield. If I called ChangeState straight away on a clear error, and the folder were still locked, the re-entered step would probably fail again inside the same call, nesting deeper each time until the stack ran out. So I let one frame pass before RetryDecompress in that branch. The write error needs no such pause, since that code is only reached after the coroutine has yielded on the archive read.

For the shape of the code, C# does not allow yield return inside a try that has a catch, so I cannot wrap the coroutine body as a whole. ClearLastAttempt returns the exception or null, and the write keeps its exception in a local, so the decision to retry is made outside the try in both places. That also keeps ChangeState out of the guarded block, so an error thrown by state code is not mistaken for a failed write. RetryDecompress holds the log line and the state change, and the worker's callback uses it too, so the message stays the same.

I considered capping the number of attempts or adding a delay between them. The worker's failure path has no limit today, and giving up would need an outcome that listeners understand, which is a different decision. A permanently full disk will therefore keep retrying and logging. That is noisy, but it recovers as soon as space is freed, where the present code never does.

Listeners can notice two things. Progress drops back to 0 on a retry instead of lingering, and a write failure now leads to a fresh run, so the OnDecompressEnter handler is called again, just as it is after a worker failure. If the cleanup itself fails, that handler is not called for the failed pass, because the cleanup still comes before it. On a first run with nothing to clear, each existence check is false and the sequence goes on as before.

A test should pin down the recovery rather than the happy path. Making the zip path unwritable should produce the failure log and a new entry into Decompress, with no worker started. Leaving a .upk in place should show it gone before the zip is written. Failing decompression at 30 of 60 bytes should show 0, not 0.25, at the start of the next attempt. A locked file in the local folder should cost one frame per retry without growing the stack.

@@ -22,7 +22,7 @@
     const float DecompressTotal = 2.0f;
 
     /// <summary>
-    /// Written by the decompression thread and read by Update.
+    /// Reset at the start of each attempt, written by the decompression thread and read by Update.
     /// </summary>
     float _decompressProgress = 0.0f;
 
@@ -34,10 +34,20 @@
     private IEnumerator OnDecompressFiles()
     {
         Debugger.LogFormatColor("red", "解压缩开始时间：{0}", DateTime.UtcNow.ToLongTimeString());
-        // Each pass, retries included, starts from an empty folder.
-        if (System.IO.Directory.Exists(BundleUtils.LocalFolder))
-        {
-            BundleUtils.DeleteFolder(BundleUtils.LocalFolder);
+        // A retry must not show the value at which the last attempt failed.
+        _decompressProgress = 0.0f;
+
+        string presistentDataZipPath = string.Format("{0}/{1}", BundleUtils.PersistentDataPath, BundleUtils.Platform + ".zip");
+        string presistentDataUpkPath = string.Format("{0}/{1}", BundleUtils.PersistentDataPath, BundleUtils.Platform + ".upk");
+
+        // Each pass, retries included, starts from an empty folder and without intermediate files.
+        Exception clearError = ClearLastAttempt(presistentDataZipPath, presistentDataUpkPath);
+        if (clearError != null)
+        {
+            // Nothing has yielded yet, so retrying in this frame could recurse without end.
+            yield return null;
+            RetryDecompress(clearError);
+            yield break;
         }
 
         // One frame passes after the handler runs, before the archive read starts.
@@ -48,8 +58,6 @@
         }
 
         string streamAssetsZipPath = string.Format("{0}/{1}", BundleUtils.StreamingAssetsPath, BundleUtils.Platform + ".zip");
-        string presistentDataZipPath = string.Format("{0}/{1}", BundleUtils.PersistentDataPath, BundleUtils.Platform + ".zip");
-        string presistentDataUpkPath = string.Format("{0}/{1}", BundleUtils.PersistentDataPath, BundleUtils.Platform + ".upk");
         string presistentDataUnPackPath = string.Format("{0}/", BundleUtils.PersistentDataPath);
 
         WWW www = new WWW(streamAssetsZipPath);
@@ -61,7 +69,21 @@
         }
         else if (www.isDone)
         {
-            System.IO.File.WriteAllBytes(presistentDataZipPath, www.bytes);
+            Exception writeError = null;
+            try
+            {
+                System.IO.File.WriteAllBytes(presistentDataZipPath, www.bytes);
+            }
+            catch (Exception e)
+            {
+                writeError = e;
+            }
+            // A zip that was not fully written never reaches the decompression thread.
+            if (writeError != null)
+            {
+                RetryDecompress(writeError);
+                yield break;
+            }
             Debugger.LogFormatColor("yellow", "下载成功,进入解压缩.");
             Debugger.LogFormatColor("yellow", "streamAssetsZipPath = {0}, bytes lenghth = {1}, copy finished = {2}, Platform = {3}", streamAssetsZipPath, www.bytes.Length, System.IO.File.Exists(presistentDataZipPath), BundleUtils.Platform);
             // The order is fixed: OnDecompressThread reads the zip, the upk and the unpack folder
@@ -80,12 +102,7 @@
         string presistentDataUpkPath = listObj[1];
         string presistentDataUnPackPath = listObj[2];
 
-        // A leftover .upk from an earlier attempt is removed before decompressing.
-        if (System.IO.File.Exists(presistentDataUpkPath))
-        {
-            System.IO.File.Delete(presistentDataUpkPath);
-        }
-
+        // A leftover .upk is already gone here: OnDecompressFiles clears it before writing the zip.
         try
         {
             ZipUtils.DecompressFileLZMA(presistentDataZipPath, presistentDataUpkPath, new CodeProgress(OnDecompressFileProgress));
@@ -98,9 +115,7 @@
             // Failure is handled on the main thread, because ChangeState runs owner code there.
             UnityThreadDispatcher.RunOnMainThread(()=>
             {
-                Debugger.LogFormatColor("red", "Decompress failed: {0}", e.ToString());
-                // On failure it goes back into Decompress, which clears the folder and tries again.
-                ChangeState(BundleState.Decompress);
+                RetryDecompress(e);
             });
             return;
         }
@@ -109,6 +124,44 @@
         {
             StartCoroutine(OnDecompressFilesFinished());
         });
+    }
+
+    /// <summary>
+    /// Removes the folder and the intermediate files of an earlier attempt.
+    /// Returns null on success, otherwise the error that stopped it.
+    /// </summary>
+    private Exception ClearLastAttempt(string zipPath, string upkPath)
+    {
+        try
+        {
+            if (System.IO.Directory.Exists(BundleUtils.LocalFolder))
+            {
+                BundleUtils.DeleteFolder(BundleUtils.LocalFolder);
+            }
+            if (System.IO.File.Exists(zipPath))
+            {
+                System.IO.File.Delete(zipPath);
+            }
+            if (System.IO.File.Exists(upkPath))
+            {
+                System.IO.File.Delete(upkPath);
+            }
+        }
+        catch (Exception e)
+        {
+            return e;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Logs the error and goes back into Decompress, which clears up and tries again.
+    /// Call it on the main thread only.
+    /// </summary>
+    private void RetryDecompress(Exception error)
+    {
+        Debugger.LogFormatColor("red", "Decompress failed: {0}", error.ToString());
+        ChangeState(BundleState.Decompress);
     }
 
     private void OnDecompressFileProgress(long fileSize, long processSize)
